The authorization popup lets you tap Login again, edit the fields, toggle "remember" or press Cancel while a login request is still waiting for the server. A double tap sends two logins. Pressing Cancel closes the popup with an empty result, but the late answer can still store a session token and try to close the popup a second time. The form should stay locked from the moment a login is sent until the answer has been handled. Login taps and Cancel during that time should be ignored. The form should then be usable again if the login failed.

Today `LoginBtn_Clicked` is an `async void` handler. It parses the login, creates a `BasisApiClient` and awaits `apiClient.Login(login, PassText.Text)`. Nothing marks that a request is running. The UI thread is free again as soon as the await starts, so every control in the popup stays live for as long as the server takes to answer.

This causes real problems. A second tap on Login starts a second, independent run of the handler, with its own client and its own request. If both succeed, each calls `StaticAppData.SetApiToken` and then `CloseAsync(response.sessionId)`. The second close hits a popup that is already closed. That probably throws, and the outer `catch` turns any exception into `ShowNoInternetAlert()`. The user would then see a "no internet" message right after a successful login. If the first try fails and a second is already in flight, the failure branch clears `LoginText`, `PassText` and the stored credentials underneath the request that is still running.

Cancel is worse. `CancelBtn_Clicked` logs and calls `CloseAsync(string.Empty)` straight away. The caller in the main page builds the popup and gets an empty string back, so it treats the user as not logged in. But the pending request keeps going. When it comes back with status "0", `StaticAppData.SetApiToken(response.sessionId)` still runs before the second `CloseAsync`. The app ends up holding a token the caller never saw.

Take two examples. A user taps Login twice quickly with correct credentials. Today that produces two requests, two tokens written in turn, one real close, and most likely a misleading connectivity alert. With the lock, the second tap finds the popup busy and returns at once: one request, one token, one close. A user taps Login and then Cancel before the answer. Today the popup closes with "" and the token is set anyway a moment later. With the lock, Cancel is ignored until the answer is handled. A success closes with the session id. A failure unlocks the form so Cancel works normally.

I want one private flag on the popup, `isLoggingIn`, plus a small helper that sets it and toggles `IsEnabled` on the controls together. `LoginBtn_Clicked` returns straight away if the flag is set. Otherwise it locks the form before entering its `try`. A `finally` after the existing `catch` unlocks it, so every exit path releases the lock: success, the status-not-"0" branch, the null-response branch, and the exception path. `CancelBtn_Clicked` returns early while the flag is set. Nothing it does today changes otherwise, and the popup result is still an empty string when Cancel is honoured.

The code suggests two other ways to do this. One is to bind `IsEnabled` on the buttons in XAML to a property. That means touching the markup and adding change notification to a popup that has no binding context of its own. The other is to keep the `BasisApiClient` or the pending task in a field and cancel it when Cancel is pressed. The `Login` call as used here takes no cancellation token, so there is nothing to cancel. Ignoring Cancel for the few seconds a request takes is the honest option. I also don't know the `x:Name` of the two buttons, only their handler names, so the helper takes the `sender` of the click and disables it if it is a `VisualElement`. If the password entry's Completed event is wired to the same handler, the sender is that entry, and disabling it again does no harm. I also disable `LoginText`, `PassText` and `remember`, so the values being sent can't be changed mid-request. Without that, toggling `remember` would fire `remember_CheckChanged`, which wipes stored credentials.

On the success path the handler has already awaited `CloseAsync` before the `finally` runs. Re-enabling controls on a closed popup is harmless, and resetting the flag doesn't matter because the instance isn't reused. The main page creates a fresh `AuthorizePopup` each time. On the failure paths the dispatcher lambda sets `LoginText.Text`, `PassText.Text` and `remember.IsChecked` while the controls are disabled. Setting them in code works regardless of `IsEnabled`. `remember.IsChecked = false` still triggers `remember_CheckChanged` as it does today. Everything runs on the UI thread: the click starts there, and the awaits resume on the MAUI synchronization context. So a plain `bool` is enough and no lock is needed.

The exception path is the one that matters most for the `finally`. Today a network exception shows the no-internet alert and leaves the form usable. It must stay usable, otherwise a single timeout would freeze the popup for good. The parse of the login, the logging calls and the snackbar texts don't change. The comment about non-numeric logins being sent as 0 stays true.

A test should check a few things. A second `LoginBtn_Clicked` while the first `Login` call is still pending doesn't call `Login` again. `CancelBtn_Clicked` during that time neither logs a cancellation nor closes the popup. After a failed login, whether from a wrong status, a null response or an exception, the fields, the checkbox and the pressed button are enabled again and the flag is clear, so another try is possible.

@@ -8,12 +8,21 @@
 
 public partial class AuthorizePopup : Popup
 {
+	// Set while a login request is waiting for the server, so a second tap or Cancel cannot race it.
+	private bool isLoggingIn;
+
 	public AuthorizePopup()
 	{
 		InitializeComponent();
 	}
 	private async void LoginBtn_Clicked(object sender, EventArgs e)
 	{
+		// A second tap while a request is still running is ignored instead of sending
+		// another login.
+		if (isLoggingIn)
+			return;
+
+		SetLoggingIn(true, sender);
 		try
 		{
 			// A login that isn't a number is sent as 0 instead of stopping here, so the server
@@ -105,12 +114,34 @@
 			Services.ActionLogger.LogAuthFailed(LoginText.Text ?? "", ex.Message, "Ручной ввод");
 			ViewModels.Base.ViewModelBase.ShowNoInternetAlert();
 		}
+		finally
+		{
+			// On success the popup is already closed; re-enabling its controls is harmless.
+			SetLoggingIn(false, sender);
+		}
 	}
 
 	private async void CancelBtn_Clicked(object sender, EventArgs e)
 	{
+		// Cancel waits for a running login: closing here would race the CloseAsync that a
+		// successful answer makes with the session id, after the token is already set.
+		if (isLoggingIn)
+			return;
+
 		Services.ActionLogger.LogAuthCancelled();
 		await CloseAsync(string.Empty);
+	}
+
+	// Locks the form while a login request is in flight and unlocks it afterwards, so the
+	// fields cannot be edited and the remember box cannot be toggled mid-request.
+	private void SetLoggingIn(bool value, object sender)
+	{
+		isLoggingIn = value;
+		LoginText.IsEnabled = !value;
+		PassText.IsEnabled = !value;
+		remember.IsEnabled = !value;
+		if (sender is VisualElement element)
+			element.IsEnabled = !value;
 	}
 
 	private void remember_CheckChanged(object sender, EventArgs e)
